The two Remove buttons on the validation page, one for schema files and one for master schema files, each carry their own full copy of the same removal logic: how a list entry is matched to a stored dependency file, how the entry is dropped, and when the button goes grey. The copies differ only in which kind of file, list and button they concern. Any later fix to the matching rule has to be made twice, and the lists could easily drift apart. The rule should exist once, with both buttons behaving exactly as they do today.

The two click handlers, `_button_RemoveSchemaLocation_Click` and `_button_Remove_Master_Click`, do the same job. Each loops while its list box has a selection, takes the first selected string, looks for the matching entry in `_settings.DependencyFiles`, removes that entry, removes the string from the list, and finally disables its button when the list is empty. Read side by side, they differ in three things only: the list box, the button, and whether the test asks for `!dependencyFile.IsMasterFile` or `dependencyFile.IsMasterFile`.

The part that makes the duplication costly is the matching rule. A list string can be a bare file name or a rooted path, and the code decides which by calling `Path.IsPathRooted` on it before comparing it with either the stored `Filename` or its file name part. That is subtle enough to need a worked example in the comments, and the example sits in only one of the copies; the master one just says that it mirrors the other. If someone adjusts the rule in one handler, nothing forces the other to follow, and the symptom would be a list entry that disappears while its settings entry stays.

I want one private method that takes the master flag, the list box and the button, with each handler reduced to a single call. The existing non-master body becomes that method almost unchanged, since it already has the fuller comments. The parameters start with the flag and then the list box, the same relative order in which the add side passes them to `StoreDependencyFile`, so the two calls read alike.

For the condition, `dependencyFile.IsMasterFile == isMaster` covers both present tests. With `isMaster` false it is true exactly when `!dependencyFile.IsMasterFile` is, and with true it is exactly the master test. The name comparison next to it stays as written, and so does the `break` after the first hit, so the first matching entry in list order is still the one that goes.

Take a settings object holding `C:\a\s.xsd` as master, then `C:\b\s.xsd` as non-master, with "s.xsd" selected in the non-master list. Today index 0 has the right name but fails `!dependencyFile.IsMasterFile`, so index 1 is removed. With the shared method and false, index 0 gives true == false, which fails, and index 1 gives false == false with an equal name, so the same entry goes. Selecting "s.xsd" in the master list instead removes index 0 both today and afterwards.

The rooted form works out the same way. If the non-master files are `C:\a\s.xsd` and `C:\b\s.xsd`, and the selected string is "C:\b\s.xsd", `Path.IsPathRooted` is true, the comparison uses the full `Filename`, index 0 does not match and index 1 is removed. That expression is identical in both handlers today, so sharing it cannot change the result for either list.

I considered extracting only the inner search and leaving the loops in the handlers. That would remove the riskiest duplicate, but the selection loop and the button check would still exist twice, and those also have to agree. Going the other way and deriving the list and button from the flag inside the method would put a branch where plain arguments do the job. For the button I only need `Enabled`, so typing the parameter as `Control` is enough and asks nothing more of the caller.

Some behaviour is worth preserving deliberately. The list string goes even when no settings entry matched. The button is touched after the loop only if the list is empty. `Items.Remove` finds its item by equality, so with two equal strings in one list it drops the first of them, which need not be the selected one. That is a question of its own; I keep it as it is, and if it is ever addressed there will be one place to do it.

The comments need care, because wording that says "non-master" becomes wrong once the code serves both lists. The explanation of bare names and full paths, and the example, should speak of entries of the same kind, meaning those whose flag equals `isMaster`. Both handler names and signatures must stay, since the form's designer code probably wires the click events to them by name. `ValidationSettingsPage` uses this control as a type argument, and nothing public is involved here, so it is unaffected.

A test should pin the pairing of flag, list and button, since a swapped argument is the one new mistake this shape allows. With a master and a non-master file sharing a bare name, removing from one list should leave the other list and its settings entry alone, and emptying a list should disable only its own button. A second case with a rooted string should confirm that only the exact path goes. Multiple selection deserves a run too, to confirm that the loop empties the selection in both lists.

@@ -158,26 +158,35 @@
         }
 
         /// <summary>
+        /// Removes the selected non-master files from the settings and from their list.
+        /// </summary>
+        private void _button_RemoveSchemaLocation_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedDependencyFiles(false, _listBox_SchemaFiles, _button_RemoveSchemaLocation);
+        }
+
+        /// <summary>
         /// Each pass takes the first selected item, deletes its settings entry, then removes it
-        /// from the list, which also drops it from SelectedItems and lets the loop end.
-        /// </summary>
-        private void _button_RemoveSchemaLocation_Click(object sender, EventArgs e)
-        {
-            while (_listBox_SchemaFiles.SelectedItems.Count > 0)
-            {
-                var schemaFileName = (string)_listBox_SchemaFiles.SelectedItems[0];
+        /// from the list, which also drops it from SelectedItems and lets the loop end. Only
+        /// entries whose master flag equals isMaster are considered.
+        /// </summary>
+        private void RemoveSelectedDependencyFiles(bool isMaster, ListBox listBox, Control removeButton)
+        {
+            while (listBox.SelectedItems.Count > 0)
+            {
+                var schemaFileName = (string)listBox.SelectedItems[0];
 
                 // We need to remove the file from the Settings object
-                // A bare file name matches the first non-master dependency file with that name;
-                // a full path matches only that exact non-master file.
+                // A bare file name matches the first dependency file of the same kind (master or
+                // non-master) with that name; a full path matches only that exact file.
                 for (var i = 0; i < _settings.DependencyFiles.Count; i++)
                 {
                     // Example: C:\a\s.xsd added first shows "s.xsd", C:\b\s.xsd added second shows
-                    // "C:\b\s.xsd"; removing "s.xsd" deletes the first non-master entry named
+                    // "C:\b\s.xsd"; removing "s.xsd" deletes the first entry of that kind named
                     // s.xsd, removing the rooted text deletes only the exact C:\b\s.xsd entry.
                     var dependencyFile = _settings.DependencyFiles[i];
                     var shownName = Path.IsPathRooted(schemaFileName) ? dependencyFile.Filename : Path.GetFileName(dependencyFile.Filename);
-                    if (!dependencyFile.IsMasterFile && shownName == schemaFileName)
+                    if (dependencyFile.IsMasterFile == isMaster && shownName == schemaFileName)
                     {
                         _settings.DependencyFiles.RemoveAt(i);
                         break;
@@ -185,15 +194,15 @@
                 }
 
                 // The list item goes even when no settings entry matched.
-                _listBox_SchemaFiles.Items.Remove(_listBox_SchemaFiles.SelectedItems[0]);
+                listBox.Items.Remove(listBox.SelectedItems[0]);
             }
 
             // Disable the button if we've removed all schema locations
-            if (_listBox_SchemaFiles.Items.Count == 0)
+            if (listBox.Items.Count == 0)
             {
                 // With items left, the button keeps its state; the selection handler decides it
                 // from then on.
-                _button_RemoveSchemaLocation.Enabled = false;
+                removeButton.Enabled = false;
             }
         }
 
@@ -321,36 +330,11 @@
         }
 
         /// <summary>
-        /// Mirrors the non-master remove handler, matching only entries flagged as master.
+        /// Removes the selected master files from the settings and from their list.
         /// </summary>
         private void _button_Remove_Master_Click(object sender, EventArgs e)
         {
-            while (_listBox_MasterSchemaFiles.SelectedItems.Count > 0)
-            {
-                var schemaFileName = (string)_listBox_MasterSchemaFiles.SelectedItems[0];
-
-                // We need to remove the file from the Settings object
-                // A bare file name matches the first master dependency file with that name;
-                // a full path matches only that exact master file.
-                for (var i = 0; i < _settings.DependencyFiles.Count; i++)
-                {
-                    var dependencyFile = _settings.DependencyFiles[i];
-                    var shownName = Path.IsPathRooted(schemaFileName) ? dependencyFile.Filename : Path.GetFileName(dependencyFile.Filename);
-                    if (dependencyFile.IsMasterFile && shownName == schemaFileName)
-                    {
-                        _settings.DependencyFiles.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                _listBox_MasterSchemaFiles.Items.Remove(_listBox_MasterSchemaFiles.SelectedItems[0]);
-            }
-
-            // Disable the button if we've removed all schema locations
-            if (_listBox_MasterSchemaFiles.Items.Count == 0)
-            {
-                _button_Remove_Master.Enabled = false;
-            }
+            RemoveSelectedDependencyFiles(true, _listBox_MasterSchemaFiles, _button_Remove_Master);
         }
 
         /// <summary>
